The messaging declarations cover pointer, integer and boolean sends, but nothing that carries floating-point values at the width the native side uses. The only floating form passes two 32-bit floats. On 64-bit devices, methods taking or returning CGFloat expect 64-bit values. Methods taking or returning double have no match at all. Bindings for sizes, coordinates, durations or levels cannot be written correctly today: arguments arrive garbled and results are read from the wrong place. The set should cover float, double and CGFloat-width arguments and results, with Super counterparts, as the integer forms already do.

Every declaration here binds to objc_msgSend or objc_msgSendSuper, and the C# signature alone decides how values cross the boundary. Each managed name gets a typed prototype, and the marshaller places arguments and reads results based on that prototype. A wrong type does not fail loudly. The native method reads a register or stack slot that holds whatever the caller happened to leave there.

For integers the file already handles this with care. It keeps fixed int forms apart from nint forms, and the nint comment explains that nint follows NSInteger: 64 bits on 64-bit devices, 32 bits on 32-bit ones. Floating point gets no such treatment. The only floating prototype is IntPtr_objc_msgSend_float_float and its Super twin, and its own comment warns that the native method must take float parameters. No form returns a floating value of any width. No form takes a double. No form takes a native-width CGFloat. A binding that needs a size, a coordinate, a time interval or a level has nothing correct to call.

Here is a concrete case. Take a native method that takes two CGFloat parameters, and call it on a 64-bit device through IntPtr_objc_msgSend_float_float with 12.5f and 4f. The managed side puts the single-precision bit pattern of 12.5f, 0x41480000, into the low half of the first floating register. The callee reads that register as a double. It probably sees a denormal around 5.4e-315 instead of 12.5. The second argument is misread the same way. The call returns normally, and the object is left holding nonsense.

Results fail the same way. A getter that returns CGFloat or double leaves its value in a floating register. The only prototypes that could be reused return int, nint, bool or IntPtr, so the marshaller reads an integer register. That register holds whatever was there from the callee's own work, not the result.

So the missing piece is real and belongs squarely to this file: typed floating-point entry points. I want to cover the three widths that native APIs actually use. float is always 32 bits. double is always 64 bits, which also serves NSTimeInterval. nfloat follows CGFloat, 32 bits on 32-bit devices and 64 bits on 64-bit ones. nfloat is the floating counterpart of the nint this file already uses, and it comes from the same System namespace that is already imported, so no new import is needed. Each form gets its objc_msgSendSuper counterpart. Bound classes choose between Handle and SuperHandle by comparing their assembly with this_assembly, and a floating setter or getter overridden in a subclass from another assembly must be able to reach the superclass implementation just as an integer one can.

One alternative is to widen the existing float_float form to take nfloat. I am not doing that. Its name promises two fixed 32-bit floats, its comment says the native method must take float parameters, and some binding may already rely on exactly that for a method really declared with float. Changing its parameter type would silently break such a caller on 64-bit devices, which is the very failure I am trying to remove. The old pair stays as it is, and the new forms sit beside it under names that follow the established convention: IntPtr_objc_msgSend_nfloat_nfloat, double_objc_msgSend, void_objc_msgSend_nfloat and so on.

Another alternative is to read floating results through nint and reinterpret the bits. That does not work, because the value never lands in the integer register. The declared return type has to be floating so the marshaller reads the right place. On the ARM devices this plugin targets, and on the 64-bit simulator, float and double results come back through objc_msgSend itself. The new return forms therefore bind the same symbol as every other declaration, and only the signature differs. The special fpret entry matters only for the 32-bit Intel simulator and for long double, and neither is covered here. I will say in the comment which targets these forms are meant for, so nobody assumes more.

The set of forms follows the patterns already present. For results there are float, double and nfloat returns with no arguments, next to the nint and int getters. For setters there are void forms taking one float, one double or one nfloat, placed next to the void integer setters, with a note that the argument type must match the property's declared type. For initialisers and factories that return an object there are IntPtr forms taking one nfloat, two nfloats, one double and two doubles, placed after the float pair they complement. For commands that return an int status there are single nfloat and double forms beside int_objc_msgSend_int, and a pointer followed by two nfloats or one double, beside the pointer-plus-nint forms. The integer-only forms end with four nints and two nints, and next to them go four nfloats and two nfloats. Those fit methods that take a rectangle's origin and size, or a point, as separate CGFloat parameters.

The class summary explains how names are spelled. I am extending it to say what each floating type word means, because float versus nfloat is exactly the distinction a caller has to get right. The summary above the integer-only forms still describes the nint pairs it precedes, so I leave it as it is and give the new nfloat pairs their own summary. The float_float comment stays true: that form still requires float parameters. The new forms sit directly below it, so the alternative is right at hand.

Nothing existing changes. BGateDevice calls IntPtr_objc_msgSend, IntPtr_objc_msgSendSuper, void_objc_msgSend_IntPtr and void_objc_msgSendSuper_IntPtr, and compares its assembly with this_assembly. All of these keep their names, entry points and signatures, so those calls compile and behave as today. The new declarations are only additions. DllImport resolves symbols lazily, and both symbols are already bound many times over, so the new prototypes cost nothing until someone calls them.

There are edge cases to keep in mind for callers. On 32-bit devices nfloat and float have the same width, so a binding that wrongly used float_float for CGFloat worked there by accident and fails only on 64-bit devices. Moving such bindings to the nfloat forms fixes 64-bit without harming 32-bit. Methods declared with double must use the double forms on every device, never nfloat, because a 32-bit device would then pass only half the bits. Mixed signatures beyond those listed, such as an nint followed by an nfloat, are still absent. Whoever needs one should add it with its Super twin under the same naming rule and not reuse a near match.

Taking the earlier example again, a two-CGFloat initialiser called through IntPtr_objc_msgSend_nfloat_nfloat with 12.5 and 4 hands the native method 12.5 and 4 at full double width on a 64-bit device, and at 32-bit width on a 32-bit one. A CGFloat getter called through nfloat_objc_msgSend returns the real value instead of stray integer-register contents.

A test on a 64-bit device should pin these behaviours down. First, a known CGFloat getter, such as the point size of a system font, read through nfloat_objc_msgSend should match the value the managed framework reports. Second, a CGFloat property set through void_objc_msgSend_nfloat and read back should round-trip exactly. Third, a double property should round-trip through the double forms. Each Super variant should be exercised once through an objc_super receiver, to confirm it reaches the base implementation.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Each name spells the return type, then the native function, then the argument types after
 	/// the selector in order, so int_objc_msgSend_int_IntPtr returns an int and passes an int and
-	/// then a pointer.
+	/// then a pointer. The floating type words follow the C# parameter types: float is always a
+	/// 32-bit value, double always a 64-bit one, and nfloat is native width like CGFloat, 32 bits
+	/// on 32-bit devices and 64 bits on 64-bit ones.
 	/// </summary>
 	class Messaging {
 		/// <summary>
@@ -63,6 +65,39 @@
 		
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static IntPtr IntPtr_objc_msgSendSuper_float_float (IntPtr receiver, IntPtr selector, float arg1, float arg2);
+
+		/// <summary>
+		/// Native methods whose parameters are CGFloat, such as sizes and coordinates, go through the
+		/// nfloat forms, so each value arrives at the width the native method reads on both 32-bit
+		/// and 64-bit devices.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static IntPtr IntPtr_objc_msgSend_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static IntPtr IntPtr_objc_msgSendSuper_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static IntPtr IntPtr_objc_msgSend_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static IntPtr IntPtr_objc_msgSendSuper_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2);
+
+		/// <summary>
+		/// Double arguments are 64 bits on every device, for native methods declared with double,
+		/// NSTimeInterval among them; they must not go through the nfloat forms.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static IntPtr IntPtr_objc_msgSend_double (IntPtr receiver, IntPtr selector, double arg1);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static IntPtr IntPtr_objc_msgSendSuper_double (IntPtr receiver, IntPtr selector, double arg1);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static IntPtr IntPtr_objc_msgSend_double_double (IntPtr receiver, IntPtr selector, double arg1, double arg2);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static IntPtr IntPtr_objc_msgSendSuper_double_double (IntPtr receiver, IntPtr selector, double arg1, double arg2);
 		
 		/// <summary>
 		/// nint is pointer-width, so this matches NSInteger results: 64 bits on 64-bit devices and
@@ -73,6 +108,30 @@
 		
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static nint nint_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		/// <summary>
+		/// Reads a floating-point result. On ARM devices and the 64-bit simulator a float or double
+		/// result comes back through objc_msgSend itself, so these bind the same symbol as the
+		/// integer forms and the declared return type decides how the result is read. float is
+		/// always 32 bits, double always 64, and nfloat follows CGFloat.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static float float_objc_msgSend (IntPtr receiver, IntPtr selector);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static float float_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static double double_objc_msgSend (IntPtr receiver, IntPtr selector);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static double double_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static nfloat nfloat_objc_msgSend (IntPtr receiver, IntPtr selector);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static nfloat nfloat_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 		
 		/// <summary>
 		/// Reads a fixed 32-bit result, for native methods declared with int rather than NSInteger.
@@ -105,6 +164,28 @@
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_nint (IntPtr receiver, IntPtr selector, nint arg1);
 
+		/// <summary>
+		/// Void sends with one floating argument serve setters of float, double and CGFloat
+		/// properties; the argument type must match the property's declared type.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_float (IntPtr receiver, IntPtr selector, float arg1);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_float (IntPtr receiver, IntPtr selector, float arg1);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_double (IntPtr receiver, IntPtr selector, double arg1);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_double (IntPtr receiver, IntPtr selector, double arg1);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector);
 
@@ -130,6 +211,18 @@
 		public extern static int int_objc_msgSendSuper_int (IntPtr receiver, IntPtr selector, int arg1);
 
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static int int_objc_msgSend_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static int int_objc_msgSendSuper_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static int int_objc_msgSend_double (IntPtr receiver, IntPtr selector, double arg1);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static int int_objc_msgSendSuper_double (IntPtr receiver, IntPtr selector, double arg1);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static int int_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
 		
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
@@ -173,6 +266,18 @@
 		public extern static int int_objc_msgSendSuper_IntPtr_nint_nint (IntPtr receiver, IntPtr selector, IntPtr arg1, nint arg2, nint arg3);
 
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static int int_objc_msgSend_IntPtr_nfloat_nfloat (IntPtr receiver, IntPtr selector, IntPtr arg1, nfloat arg2, nfloat arg3);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static int int_objc_msgSendSuper_IntPtr_nfloat_nfloat (IntPtr receiver, IntPtr selector, IntPtr arg1, nfloat arg2, nfloat arg3);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static int int_objc_msgSend_IntPtr_double (IntPtr receiver, IntPtr selector, IntPtr arg1, double arg2);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static int int_objc_msgSendSuper_IntPtr_double (IntPtr receiver, IntPtr selector, IntPtr arg1, double arg2);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static int int_objc_msgSend_nint (IntPtr receiver, IntPtr selector, nint arg1);
 		
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
@@ -193,5 +298,21 @@
 		
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static int int_objc_msgSendSuper_nint_nint (IntPtr receiver, IntPtr selector, nint arg1, nint arg2);
+
+		/// <summary>
+		/// These forms take only CGFloat-width values with no leading pointer: four here, such as a
+		/// rectangle's origin and size passed separately, and two in the next pair, such as a point.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static int int_objc_msgSend_nfloat_nfloat_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2, nfloat arg3, nfloat arg4);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static int int_objc_msgSendSuper_nfloat_nfloat_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2, nfloat arg3, nfloat arg4);
+
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static int int_objc_msgSend_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2);
+		
+		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static int int_objc_msgSendSuper_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2);
 	}
 }
